When the user picks another theme in the design system wizard, the master page, web layout set and color scheme chosen for the previous theme stay in the wizard result, even when the new theme offers none of them. The result can then combine a theme with a color scheme it does not have. A selection the new theme does not offer should give way to one that it does offer, with the usual change report. Going back to an earlier theme should bring back what was selected for it. Selections still empty should not be filled in.

DscWizardResult holds four tracked selections side by side: SelectedThemeItem, SelectedMasterPageItem, SelectedWebLayoutSet and SelectedColorSchemeName. They are independent TrackValue objects, and the constructor of the result is empty, so nothing ties them together. Yet they are not independent in meaning. A ThemeItem carries its own MasterPages, WebLayoutSets and ColorSchemes, so the last three only make sense relative to the first.

The gap shows with two themes. Say theme A offers the schemes "Light" and "Dark", and theme B offers "Blue" and "Green" with "Blue" as its DefaultColorSchemeName. The user picks A, then "Dark", then switches to B. Today the setter on SelectedThemeItem raises that one flag and stores B, and SelectedColorSchemeName.Value is still "Dark". Asking B for that scheme through GetColorScheme gives null, because the match is by exact name. SelectedColorSchemeName.Changed also says nothing new, since nobody has assigned to it.

The wizard does look after part of this: it assigns SelectedMasterPageItem from the first of the selected theme's MasterPages, and from AvailableMasterPagesCtl. That leaves the result right only when the relevant page code has run. ApplyChanges receives the whole DscWizardResult as a parameter and probably takes the combination as it stands, so I want the result to be coherent by itself, whatever order the pages are visited in.

The result therefore has to learn that the theme has changed. Changed cannot serve for that, because reading it clears the flag, and if the result polled it, the page code that polls it would miss the change. So TrackValue gets a ValueChanged event beside the flag. The event fires under exactly the condition that raises the flag today, and the flag keeps its read-and-clear behaviour. Subscribing in the constructor is safe, since the field initializers have already run by then.

The setter needs some care about order. At present it sets m_changed first and stores the value last, which is harmless when nobody listens. With a listener that reads SelectedThemeItem.Value, the value has to be stored before the event fires, or the handler works on the previous theme. I compute the comparison first, store the value, then raise the flag and fire. The comparison is the same: a null current value counts as different when the new one is not null, and otherwise Equals decides. Assigning "A" over "A" still stores and still reports nothing.

The question of what a theme can honour belongs on ThemeItem, where the lists are, next to GetColorScheme. Each of the three answers follows the same rule: a selection that is offered is returned unchanged, and one that is not offered is replaced. For master pages and layout sets the replacement is the first entry of the list, which is also what the wizard falls back to for master pages. For color schemes the theme names its own default, so that comes first, provided ColorSchemes really contains it, and then the first scheme. An empty list yields null, because a theme that offers nothing cannot back any selection.

DefaultUX might hold a better default for the layout set or the master page. I do not build on it, because its members would have to be checked first, and the first entry is a defensible choice that page code can still override by assigning afterwards.

Two kinds of null need separate treatment. A null selection means that the user has not chosen yet, and I leave it null; filling it in would make the first theme assignment raise flags it does not raise today. A null list means that the ThemeItem has not been populated on that side, so there is nothing to judge against, and the selection stays. That also keeps the color scheme path away from GetColorScheme when ColorSchemes is null, where the lookup would throw for a non-null name.

Replacing selections alone would have an unpleasant side effect. Someone who picks "Dark" under A, glances at B and returns to A would now find "Light" or whatever A defaults to, where today "Dark" survives the round trip. So the result remembers the three selections per theme when it leaves one, and restores them on return. In the example, switching to B turns the scheme into "Blue", and returning to A gives "Dark" again. The remembered values pass through the same check, in case the item that comes back has different lists.

A null theme is the awkward transition. A list control that is being refilled may well report no selected item for a moment, and wiping the choices there would be wrong. The handler returns at once for null and leaves the record of which theme the selections belong to untouched. Going from A to null and back to A then stores the present selections under A and restores those same ones, so nothing moves, even if a selection was changed in between.

The remembered sets are keyed by ThemeItem. TrackValue already relies on the item's Equals to decide whether the theme has changed, so the dictionary and the setter agree on what counts as the same theme. For layout sets, List.Contains uses whatever equality WebLayoutSet defines. If that is plain reference equality, sets with the same content in two themes count as different, and the first one of the new theme is chosen. That is still a valid selection, but the type deserves a check.

Callers will notice one thing: after a theme assignment, the other three trackers may hold new values and report Changed. I consider that correct, since a page that polls SelectedColorSchemeName.Changed should hear that "Dark" became "Blue". When the resolved value equals the current one, no flag goes up. The public fields, their types and the constructor signature stay as they are, so existing assignments to the Value properties compile as before.

I leave SelectedColorPaletteColor and the color map alone. Whether they belong to a theme or to a scheme cannot be told from their declarations, and clearing them on a guess could lose work. Page code that resets its controls after a theme change may also overwrite a restored selection; that does no harm to the result, but it is worth checking when the wizard is tried by hand.

Tests can work on DscWizardResult without opening the form. They should pin the A, "Dark", B, A sequence with "Blue" in the middle and "Dark" at the end; a scheme offered by both themes surviving without a flag; a missing default falling back to the first scheme; empty selections staying empty; a null theme changing nothing; and an empty list clearing the selection while a null list keeps it. For TrackValue, one test should check that the event fires once per real change, that the new value is already readable inside the handler, and that Changed still returns true exactly once afterwards.

@@ -2,7 +2,9 @@
  * Defines the data model of the DSCwizard form, plus small helpers that configure its grids and
  * form. DscWizardResult gathers the user's choices. Theme, master page, layout set and color
  * scheme are held in TrackValue wrappers, whose Changed flag is read and cleared in one step so a
- * caller reacts once per change. ObjectItem pairs a type GUID with a name and a description, and
+ * caller reacts once per change. When the theme changes, the result replaces selections that the
+ * new theme does not offer and restores those made earlier under that theme.
+ * ObjectItem pairs a type GUID with a name and a description, and
  * WebPanelItem and ThemeItem specialise it; ThemeItem also resolves its Theme from the current
  * model or imports one. Each static helper casts an untyped target to a Windows Forms type and
  * then sets one property, adds one handler or makes one call.
@@ -65,7 +67,9 @@
 
 			/// <summary>
 			/// A selection wrapped in TrackValue can be polled through Changed to learn whether a
-			/// different value was assigned since the last poll.
+			/// different value was assigned since the last poll. Assigning a different theme also
+			/// adjusts the selected master page, web layout set and color scheme to what that theme
+			/// offers, so their Changed flags may be raised too.
 			/// </summary>
 			public TrackValue<ThemeItem> SelectedThemeItem = new TrackValue<ThemeItem>();
 			public TrackValue<WebPanelItem> SelectedMasterPageItem = new TrackValue<WebPanelItem>();
@@ -96,20 +100,75 @@
 			/// </summary>
 			public List<(string propertyName, string value, string propertyCaption)> MasterPageProperties;
 
+			/// <summary>
+			/// What was selected when each theme was left, so that returning to it brings the
+			/// selections back.
+			/// </summary>
+			private readonly Dictionary<ThemeItem, ThemeSelections> m_rememberedSelections = new Dictionary<ThemeItem, ThemeSelections>();
+
+			/// <summary>
+			/// The theme that the present selections belong to. It keeps its value while no theme is
+			/// selected.
+			/// </summary>
+			private ThemeItem m_selectionsTheme;
+
 			public DscWizardResult()
 			{
-
+				SelectedThemeItem.ValueChanged += OnSelectedThemeChanged;
+			}
+
+			private void OnSelectedThemeChanged( object sender, EventArgs e )
+			{
+				ThemeItem theme = SelectedThemeItem.Value;
+				// Without a theme there is nothing to compare with, so the selections stay until the
+				// next theme arrives.
+				if ( theme == null )
+					return;
+
+				ThemeSelections selections = new ThemeSelections
+				{
+					MasterPage = SelectedMasterPageItem.Value,
+					LayoutSet = SelectedWebLayoutSet.Value,
+					ColorSchemeName = SelectedColorSchemeName.Value
+				};
+				if ( m_selectionsTheme != null )
+					m_rememberedSelections[m_selectionsTheme] = selections;
+				m_selectionsTheme = theme;
+
+				ThemeSelections remembered;
+				if ( m_rememberedSelections.TryGetValue( theme, out remembered ) )
+					selections = remembered;
+
+				// Values that stay equal do not raise the Changed flag of their tracker.
+				SelectedMasterPageItem.Value = theme.GetOfferedMasterPage( selections.MasterPage );
+				SelectedWebLayoutSet.Value = theme.GetOfferedWebLayoutSet( selections.LayoutSet );
+				SelectedColorSchemeName.Value = theme.GetOfferedColorSchemeName( selections.ColorSchemeName );
+			}
+
+			/// <summary>
+			/// The selections that only make sense together with a theme.
+			/// </summary>
+			private class ThemeSelections
+			{
+				public WebPanelItem MasterPage;
+				public WebLayoutSet LayoutSet;
+				public string ColorSchemeName;
 			}
 		}
 
 		/// <summary>
 		/// Pairs a value with a dirty flag. The setter raises the flag and the Changed getter
-		/// clears it.
+		/// clears it. ValueChanged reports the same changes at once and leaves the flag alone.
 		/// </summary>
 		public class TrackValue<T>
 		{
       private T m_value;
 			private bool m_changed;
+
+			/// <summary>
+			/// Raised after a different value has been stored, so handlers already read the new one.
+			/// </summary>
+			public event EventHandler ValueChanged;
 
 			public T Value
 			{
@@ -120,25 +179,18 @@
         set
 				{
           // A null current value cannot call Equals, so the change is found by testing the new
-          // value against null. For a non-nullable value type T this test is false, and the Equals
-          // branch below runs instead.
-          if ( m_value == null )
+          // value against null. Otherwise Equals decides: "A" over "A" is no change, while "B" or
+          // null over "A" is one.
+          bool different = m_value == null ? value != null : !m_value.Equals( value );
+          // The value is stored even when unchanged, and before the event, so that handlers see it.
+          m_value = value;
+          if ( different )
 					{
-            if ( value != null )
-						{
-              m_changed = true;
-						}
+            // The setter only ever raises the flag, so "A" to "B" and back to "A" still reports a
+            // change.
+            m_changed = true;
+            ValueChanged?.Invoke( this, EventArgs.Empty );
 					}
-          else if ( !m_value.Equals( value ) )
-					{
-            // Equals decides: assigning "A" over "A" leaves the flag alone, while "B" raises it.
-            // Assigning null over "A" calls "A".Equals(null), which is false, so the flag is
-            // raised.
-            m_changed = true;
-					}
-          // The value is stored even when unchanged. The setter only ever raises the flag, so "A"
-          // to "B" and back to "A" still reports a change.
-          m_value = value;
 				}
 			}
 
@@ -222,7 +274,15 @@
 		{
 			public DefaultUXConfiguration DefaultUX;
 
+			/// <summary>
+			/// Takes the place of a selected color scheme that this theme does not offer, provided
+			/// ColorSchemes contains it.
+			/// </summary>
 			public string DefaultColorSchemeName;
+			/// <summary>
+			/// Order matters here and in WebLayoutSets: the first entry takes the place of a
+			/// selection that the theme does not offer.
+			/// </summary>
 			public List<WebPanelItem> MasterPages;
 			public List<WebLayoutSet> WebLayoutSets;
 
@@ -244,6 +304,42 @@
 					return ColorSchemes.FirstOrDefault( css => css.Name == colorSchemeName );
 				}
 				return null;
+			}
+
+			public WebPanelItem GetOfferedMasterPage(WebPanelItem selected)
+			{
+				return KeepOrReplace( selected, MasterPages );
+			}
+
+			public WebLayoutSet GetOfferedWebLayoutSet(WebLayoutSet selected)
+			{
+				return KeepOrReplace( selected, WebLayoutSets );
+			}
+
+			/// <summary>
+			/// Follows the same rule as KeepOrReplace, but prefers the theme's default scheme over
+			/// the first one as the replacement.
+			/// </summary>
+			public string GetOfferedColorSchemeName(string selected)
+			{
+				if ( selected == null || ColorSchemes == null || GetColorScheme( selected ) != null )
+					return selected;
+				if ( GetColorScheme( DefaultColorSchemeName ) != null )
+					return DefaultColorSchemeName;
+				ColorSchemeDescription first = ColorSchemes.FirstOrDefault();
+				return first != null ? first.Name : null;
+			}
+
+			/// <summary>
+			/// An empty selection stays empty, and a list that was never filled cannot rule a
+			/// selection out. Otherwise a selection missing from the list gives way to the first
+			/// entry, or to null when the list is empty.
+			/// </summary>
+			private static T KeepOrReplace<T>(T selected, List<T> offered)
+			{
+				if ( selected == null || offered == null || offered.Contains( selected ) )
+					return selected;
+				return offered.FirstOrDefault();
 			}
 
 			/// <summary>
